The machine-wide default connection name can be written to both the native and the 32-bit registry view, but only the native one can be read back. If the second write fails, or something else changes one view, the program cannot tell that 32-bit processes see a different default.

Please make it possible to read what both views hold in one call, using the same 64-bit switch the setter takes. Where there is no separate 32-bit view, both names should come back the same. A failed read of either view must be reported. Existing reads and writes must behave as they do now.

SetLMDefaultConnection writes DefaultInternet under the native RAS AutoDial key and, when bVista64 is true, writes the same name again under WoW6432Node. GetLMDefaultConnection reads only the native key. So the class can put a value in the 32-bit view but has no way to say what is there. That asymmetry is the gap: one half of what the setter does cannot be checked through this class.

It matters because the setter is not atomic. The native write comes first, and if the WoW6432Node write then fails, the method returns that error with the native key already changed. From that point the two views disagree, and 32-bit processes that read through redirection keep the earlier default. The caller does get the error at that moment, but any later read of the machine-wide default looks perfectly healthy. The same split arises if some other program touches only one of the two keys.

Take a concrete case. Both views hold "Old ISP", and the setter is called with "Office VPN" and bVista64 true, but the second write fails. Today GetLMDefaultConnection hands back "Office VPN" with the native read's result, and nothing here reveals the leftover "Old ISP". With the new GetLMDefaultConnectionViews called with bVista64 true, strConnection is "Office VPN" and strConnection32 is "Old ISP", so a plain comparison exposes the mismatch.

I add a separate method and do not give the existing getter an extra parameter, because that getter's signature and meaning should stay put for whoever calls it. I also considered a method that only answers whether the views match, but a bool would throw away the names, and a caller that wants to repair or display the state needs them. Returning both strings lets the caller compare them and still know what each view contains. Taking bVista64 from the caller follows the setter, so the decision about whether a second view exists stays where it already is.

When bVista64 is false there is only one place to look, and the setter likewise writes only one. I set strConnection32 to the same string as strConnection there. An empty string would be the other option, but it would look like a 32-bit view with no default and make every comparison fail on such systems. With "Office VPN" in the native key and bVista64 false, both outputs are "Office VPN", and the result is that of the single read.

On errors I deliberately differ from the setter. It stops after a failed native write, which is sensible for writes, since continuing would create the very split described above. Reading changes nothing, so I always attempt both reads when bVista64 is true. If the native read fails, its RegistryError is returned even if the second read succeeds; if only the second fails, that error is returned. Two failures therefore report the native one, and the description at the top of the file needs to say so, because it currently states only that the helper's error is returned as is.

The two key paths now have to agree between the setter and the readers, since a typo in one of them would make the comparison meaningless. I move the two machine-wide paths into private constants with exactly the same text and use them in both writes and both reads. SetCUDefaultConnection uses the same relative path as the native key, but under HKCU, and I leave its literal alone: it is a per-user setting with no second view handled here, and tying it to a constant named for the machine-wide key would mislead. The value name, the "" default and RegistryValueKind.String all stay as they are.

One point still has to be checked: what RegistryHelper.GetValueHKLM returns when the key or value does not exist. It is given "" as the default, so it probably yields that with SUCCESS, but if it reports an error, a missing 32-bit value will surface as an error from the new method. I think that is acceptable, because the native getter already passes on the same answer for a missing native value, and the two should not be treated differently.

Tests should pin down four cases: matching names in both views, differing names, bVista64 false with a stray value left under WoW6432Node that must be ignored, and a failure of each read with the right error coming back. A round trip through SetLMDefaultConnection with bVista64 true should give the written name in both outputs. It is also worth asserting that GetLMDefaultConnection still returns the native name when the views differ.

@@ -4,6 +4,9 @@
  * goes through RegistryHelper, and its RegistryError is returned as is. String getters pass "" as
  * the default value and bool getters pass false. A separate method sends a setting-change message,
  * and it reports its result as SystemErrorCodes.
+ *
+ * The machine-wide name can also be read from the native and the 32-bit registry view in one call.
+ * If both of those reads fail, the RegistryError of the native read is the one returned.
  */
 using System;
 
@@ -16,11 +19,18 @@
     // manipulation of IE internet connection settings
     internal static class InetDefaultConnectionSettings
     {
+        // Machine-wide AutoDial key in the native registry view.
+        private const string AutoDialKeyLM = @"SOFTWARE\Microsoft\RAS AutoDial\Default";
+
+        // The same key as 32-bit processes see it on 64-bit Windows. The setter and the getters
+        // share these paths, so that what is written is also what is read back.
+        private const string AutoDialKeyLM32 = @"SOFTWARE\WoW6432Node\Microsoft\RAS AutoDial\Default";
+
         internal static RegistryError SetLMDefaultConnection(string strConnection, bool bVista64)
         {
             // The native HKLM key is written first. If that fails, the method returns at once and
             // never touches the 32-bit view.
-            RegistryError rc = RegistryHelper.SetValueHKLM(@"SOFTWARE\Microsoft\RAS AutoDial\Default", "DefaultInternet", strConnection, RegistryValueKind.String);
+            RegistryError rc = RegistryHelper.SetValueHKLM(AutoDialKeyLM, "DefaultInternet", strConnection, RegistryValueKind.String);
             if (rc != RegistryError.SUCCESS)
             { return rc; }
 
@@ -28,13 +38,39 @@
             // registry view, so 32-bit processes reading through redirection see the same default.
             // The result of this second write becomes the method's result.
             if (bVista64)
-            { return RegistryHelper.SetValueHKLM(@"SOFTWARE\WoW6432Node\Microsoft\RAS AutoDial\Default", "DefaultInternet", strConnection, RegistryValueKind.String); }
+            { return RegistryHelper.SetValueHKLM(AutoDialKeyLM32, "DefaultInternet", strConnection, RegistryValueKind.String); }
             else
             { return RegistryError.SUCCESS; }
         }
 
         internal static RegistryError GetLMDefaultConnection(out string strConnection)
-        { return RegistryHelper.GetValueHKLM(@"SOFTWARE\Microsoft\RAS AutoDial\Default", "DefaultInternet", "", out strConnection); }
+        { return RegistryHelper.GetValueHKLM(AutoDialKeyLM, "DefaultInternet", "", out strConnection); }
+
+        /// <summary>
+        /// Reads the machine-wide default from every view that SetLMDefaultConnection writes with the
+        /// same bVista64. The two names differ when only one of the views was changed, for example
+        /// after the setter's second write failed.
+        /// </summary>
+        internal static RegistryError GetLMDefaultConnectionViews(bool bVista64, out string strConnection, out string strConnection32)
+        {
+            RegistryError rc = GetLMDefaultConnection(out strConnection);
+
+            // Without a separate 32-bit view, 32-bit processes read the native key, so both names
+            // are the same.
+            if (!bVista64)
+            {
+                strConnection32 = strConnection;
+                return rc;
+            }
+
+            // Unlike the setter, this goes on after a native failure: reading changes nothing, and
+            // the caller still gets the 32-bit name. The native error takes precedence.
+            RegistryError rc32 = RegistryHelper.GetValueHKLM(AutoDialKeyLM32, "DefaultInternet", "", out strConnection32);
+            if (rc != RegistryError.SUCCESS)
+            { return rc; }
+
+            return rc32;
+        }
 
         internal static RegistryError SetCUDefaultConnection(string strConnection)
         { return RegistryHelper.SetValueHKCU(@"SOFTWARE\Microsoft\RAS AutoDial\Default", "DefaultInternet", strConnection, RegistryValueKind.String); }
